When an asset is recorded without an entry date, it is stamped with the current date even if its current assignment carries an earlier start date. Someone entering existing stock with a known assignment date therefore gets an asset assigned before it entered the inventory.

A missing entry date should follow the assignment's start date when that date is already past. It should remain the current date when no start date is given or when the assignment is planned for later. Dates the caller supplies must stay untouched. Specialised services should also be able to choose their own default entry date.

The date handling in OnAdded has two steps. If entity.DateEntree equals DateTime.MinValue, it receives GetCurrentDateTime(). Then, if nouveau.DateDebut equals DateTime.MinValue, it receives entity.DateEntree. The second step lets the assignment borrow from the asset, but nothing goes the other way: when the caller gives a start date and no entry date, the first step ignores the start date completely.

The comment above those lines says that without an entry date the current assignment starts on the same date. That only holds when the start date is missing too. With a start date supplied, the two values go their own ways and can contradict each other, so I need to correct the comment along with the behaviour.

Take an asset recorded on 12 March 2024 at 09:00 with DateDebut set to 1 January 2020 and no DateEntree. Under the present lines DateEntree becomes 12 March 2024 at 09:00 while DateDebut stays at 1 January 2020, so the asset is assigned more than four years before it enters. Under the new lines DateEntree becomes 1 January 2020, the second step finds DateDebut already set, and both dates agree.

Copying the start date whenever there is one would be the shortest rule, but it goes wrong for planned assignments. With the same clock and DateDebut set to 1 April 2024, a plain copy would say the asset enters in April although it is being recorded in March. The present result, 12 March for the entry and 1 April for the assignment, is perfectly coherent there, and I want to keep it. So the default is the earlier of the start date and the current date, with an unset start date excluded first, because DateTime.MinValue would otherwise win every comparison and leave the entry date unset.

I put that choice in a protected virtual method, GetDateEntreeParDefaut, instead of nesting it inside OnAdded. The class already offers derived services a protected virtual OnAdded overload that receives the parent, but that one is called after the dates are fixed and only once a parent has been found. A derived service wanting another entry date would have to overwrite the value afterwards, by which time DateDebut may have been filled from it, and it would get no such chance for a root asset. A dedicated method runs at the right moment in both cases. It receives the asset as well as the assignment: the default rule only needs the assignment, but a specialised rule may well depend on the asset itself.

The order of the two steps has to stay as it is. The entry date is settled first, then a missing start date copies it. When both dates are missing, the new method returns the current date, and the assignment takes the same value, exactly as today. When the entry date is supplied, the method is never called, so a caller who gives both dates keeps both, even if they disagree; correcting explicit input is not the purpose here. The early return for an asset without a current assignment also stays, so its entry date is still left unset.

One point deserves care: comparing DateTime values ignores their Kind. If start dates arrive in local time while GetCurrentDateTime works in UTC, or the reverse, a start date within a few hours of now could fall on the wrong side of the comparison. The effect is limited to that narrow window, and converting inside this method would mean guessing a convention that is probably set elsewhere, so I compare the values as they are. A start date given as today at midnight counts as past, which makes the entry date midnight too; that is consistent with the assignment.

The documentation should follow the behaviour. The class remarks point to the new extension point, the remarks on OnAdded describe how missing dates are completed, and the summary of the parent overload states that the dates and level are already fixed when it runs, so nobody tries to use it for choosing the default.

Tests should pin down a past start date, a future one and a missing one, each without an entry date, against a controlled clock if the service base allows one. Another should supply both dates and check that neither moves. A last one should use a small derived service whose override returns a fixed date, and check that a missing start date picks up that same value, for a root asset as well as for one with a parent.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Service permettant la gestion des patrimoines et une consommation par des requêtes odata.
     /// </summary>
+    /// <remarks>
+    /// Un service dérivé peut choisir la date d'entrée par défaut en redéfinissant
+    /// <see cref="GetDateEntreeParDefaut" />.
+    /// </remarks>
     public class PatrimoineOdataService : Service<Models.Patrimoine.Patrimoine>, IPatrimoineOdataService
     {
         /// <summary>
@@ -20,6 +24,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Lorsque le patrimoine possède une affectation courante, les dates manquantes sont complétées :
+        /// d'abord la date d'entrée (voir <see cref="GetDateEntreeParDefaut" />), puis la date de début
+        /// de l'affectation, qui reprend la date d'entrée.
+        /// Une date fournie par l'appelant n'est jamais modifiée.
+        /// </remarks>
         public override void OnAdded(Models.Patrimoine.Patrimoine entity)
         {
             // Base handling runs first, before the date and level are set.
@@ -31,13 +41,14 @@
             // unset too.
             if (nouveau == null) return;
 
-            // MinValue means the caller gave no entry date; the current assignment then starts on
-            // the same date.
+            // MinValue means the caller gave no entry date; the default takes the start date of the
+            // assignment into account, so it must be chosen before that start date is completed.
             if (entity.DateEntree == DateTime.MinValue)
             {
-                entity.DateEntree = GetCurrentDateTime();
+                entity.DateEntree = GetDateEntreeParDefaut(entity, nouveau);
             }
 
+            // An assignment without a start date begins when the asset enters.
             if (nouveau.DateDebut == DateTime.MinValue)
             {
                 nouveau.DateDebut = entity.DateEntree;
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Méthode sollicitée à l'issue du traitement par défaut.
+        /// Méthode sollicitée à l'issue du traitement par défaut, lorsqu'un patrimoine père existe.
+        /// La date d'entrée, la date de début de l'affectation et le niveau sont alors déjà fixés.
         /// </summary>
         /// <param name="entity">Le patrimoine créé.</param>
         /// <param name="affectation">L'affectation (courante) du patrimoine créé.</param>
@@ -78,5 +90,25 @@
 
             affectation.EquipementParentId = patrimoinePere.Id;
         }
+
+        /// <summary>
+        /// Détermine la date d'entrée d'un patrimoine créé sans date d'entrée.
+        /// Par défaut, il s'agit de la date de début de l'affectation si elle est déjà passée,
+        /// sinon de la date courante.
+        /// </summary>
+        /// <param name="entity">Le patrimoine créé.</param>
+        /// <param name="affectation">L'affectation (courante) du patrimoine créé.</param>
+        /// <returns>La date d'entrée à retenir.</returns>
+        protected virtual DateTime GetDateEntreeParDefaut(Models.Patrimoine.Patrimoine entity,
+            PatrimoineAffectation affectation)
+        {
+            var maintenant = GetCurrentDateTime();
+
+            // No start date to rely on: the asset enters now.
+            if (affectation.DateDebut == DateTime.MinValue) return maintenant;
+
+            // A planned assignment may start later, but the asset itself is already there.
+            return affectation.DateDebut < maintenant ? affectation.DateDebut : maintenant;
+        }
     }
 }
